A map grid can only be driven by its spacing. RowLineCount and ColumnLineCount can be read but not set, so someone who wants ten columns has to work out the matching cell width. Moving one edge of the extent always keeps the spacing and changes the number of lines, so a chosen layout is lost on every adjustment.

Let callers set both line counts directly, refusing fewer than two, with the spacing following. Also offer an option, off by default, to hold the counts while an edge moves. Default results must stay as they are.

The grid has three quantities that have to agree: the extent, the spacing and the number of lines. Today the spacing is the one that leads. Every edge setter, Bottom, Top, Right and Left, stores the new edge and then calls GetCellCount for both directions, so the counts are always a result and never a choice.

The setters of RowLineCount and ColumnLineCount do the opposite calculation, dividing the extent by the count less one. They are private, though, and the comment there says only the constructor uses them. The arithmetic a caller needs already exists and is simply out of reach.

The form that owns this object copies RowLineCount into a row number box and writes CellWidth from a width box, so the user sees a count but steers by spacing. To get ten columns over a width of 360, someone has to work out that nine intervals means 40 and supply that. It is easy to divide by ten instead and end up with eleven lines.

Going through the spacing is also fragile when the quotient is not exact. GetCellCount adds one line when the division leaves nothing over and two when it leaves any remainder. For eight lines over 360 the spacing is 360 / 7, which a double cannot hold exactly. If dividing back lands a hair above 7, the answer is nine lines instead of eight. Setting the count directly avoids that round trip, because the count is stored as given and only the spacing is derived.

Opening the setters alone is half an answer. Take latitudes from -90 to 90 with four rows, so the cell height is 60. Moving Top to 30 leaves a height of 120; 120 / 60 is exactly 2, so the present lines give three rows. A count the user has just chosen would vanish at the first edge adjustment. That is why I want a way to hold the counts as well, through a KeepLineCounts property. With it set, the same move keeps four rows and makes the cell height 120 / 3, which is 40.

A move that does not fit evenly shows the difference better. With Top at 45 the height is 135, and 135 / 60 is 2.25, so the present lines answer 2 + 2, four rows still spaced 60 apart. Counted from -90, the last one falls at 90, well past the edge at 45. Holding the counts gives a spacing of 45 and rows at -90, -45, 0 and 45, so the last line lies on the edge itself.

I considered making the held count the only behaviour, since the header comment says assigning the whole extent already works that way. That would change what every existing caller gets from moving an edge, and keeping a round spacing such as 10 degrees is a perfectly sensible wish. So it is an option, and as an automatic bool property it starts out false. In that state the same two GetCellCount calls run for every edge, with the same arguments as now.

The four edge setters repeat the same pair of statements, and giving each one a branch would make eight near copies. I put the decision in one private method, FitGridToMovedEdge, which is told whether the height or the width has changed. Each setter then stores its edge and makes one call. The present setters do not all compute rows and columns in the same order, but neither result depends on the other, so a single order is safe.

The argument matters because of a case I would otherwise get wrong. Suppose the width is 180 and the cell width is 50: 180 / 50 is 3.6, so there are five columns, the last one past the edge. If the user then moves Bottom with counts held, restretching both directions would turn the cell width into 45 although nothing about the width has changed. So when counts are held, only the direction whose edge moved is recalculated. In the default mode both directions are still recalculated, as they are today.

Small counts need care, since the spacing divides by the count less one. With one line the divisor is zero and a positive extent yields an infinite spacing. While the setters are private this depends on the constructor alone, but once they are public any caller can cause it. Both setters therefore throw ArgumentOutOfRangeException for a value below two, before anything is stored, so a refused value leaves the object as it was. I prefer that to silently raising the number, because the caller would then read back something it never asked for.

A count below two can also arise without the setters. If Top is moved onto Bottom in the default mode, the height is zero and GetCellCount returns 0 + 1, a single row. Turning the option on at that point and moving Top again must not divide by zero. In that situation the method works the count out from the spacing, just as the default mode does, and holds the count from then on once it has reached two.

One limit remains. If an extent collapses to zero height while counts are held, the spacing becomes zero but the row count survives, so the next edge move restores a proper spacing. If the option is switched off in between, the default calculation divides by that zero spacing and the count means nothing. The caller would have to give a cell size or a count again first. I accept that, because inventing a spacing here would be a guess.

The drawing code places its lines at Left plus a multiple of CellWidth and reads the counts from the same object, so it should pick up a derived spacing without any change. A control for the counts in the form is separate work. It would have to consider that the form caps the cell width at 180 for a graticule wider than that, while two columns over 360 give 360. The comments that call the setter private, and that say a moved edge always keeps the spacing, stop being true, so the header and the notes beside those setters need new wording.

Tests should pin down the default first: from -90 to 90 with four rows, Top at 30 gives three rows at 60, and with the option on it gives four at 40. ColumnLineCount set to 10 over a width of 360 should give a cell width of 40, and a value of 1 should throw and leave the old count and spacing in place. The 180 by 50 case should confirm that moving Bottom with counts held leaves CellWidth at 50. A last test should collapse the height in the default mode, turn the option on, move Top away again and check that the spacing stays finite.

@@ -2,8 +2,10 @@
  * Holds the settings for a map grid: its extent, spacing, line counts, curve smoothness and label
  * style. The extent, the cell sizes and the row and column line counts are kept consistent with
  * one another. Assigning the whole extent keeps the line counts and recomputes the cell sizes.
- * Moving one edge or changing a cell size keeps the spacing and recomputes the line counts through
- * GetCellCount. For a graticule grid, only a whole-extent assignment is clamped to the valid
+ * Moving one edge keeps the spacing and recomputes the line counts through GetCellCount, unless
+ * KeepLineCounts is set: then the line count is held and the spacing is stretched instead.
+ * Changing a cell size recomputes the matching line count, and setting a line count recomputes the
+ * matching cell size. For a graticule grid, only a whole-extent assignment is clamped to the valid
  * longitude and latitude range.
  */
 using System;
@@ -101,11 +103,10 @@
             }
             set
             {
-                // Moving a single edge skips the graticule clamping. It keeps the current spacing,
-                // so more or fewer lines fit the new span.
+                // Moving a single edge skips the graticule clamping. KeepLineCounts decides whether
+                // the spacing or the line count is kept for the new span.
                 m_bounds.Bottom = value;
-                m_rowLineCount = GetCellCount(m_bounds.Height, m_cellHeight);
-                m_columnLineCount = GetCellCount(m_bounds.Width, m_cellWidth);
+                FitGridToMovedEdge(true);
             }
         }
 
@@ -118,8 +119,7 @@
             set
             {
                 m_bounds.Top = value;
-                m_columnLineCount = GetCellCount(m_bounds.Width, m_cellWidth);
-                m_rowLineCount = GetCellCount(m_bounds.Height, m_cellHeight);
+                FitGridToMovedEdge(true);
             }
         }
 
@@ -132,8 +132,7 @@
             set
             {
                 m_bounds.Right = value;
-                m_columnLineCount = GetCellCount(m_bounds.Width, m_cellWidth);
-                m_rowLineCount = GetCellCount(m_bounds.Height, m_cellHeight);
+                FitGridToMovedEdge(false);
             }
         }
 
@@ -146,8 +145,7 @@
             set
             {
                 m_bounds.Left = value;
-                m_columnLineCount = GetCellCount(m_bounds.Width, m_cellWidth);
-                m_rowLineCount = GetCellCount(m_bounds.Height, m_cellHeight);
+                FitGridToMovedEdge(false);
             }
         }
 
@@ -182,16 +180,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether moving one edge holds the line count and stretches the spacing. When false, which
+        /// is the default, the spacing is held and the line counts follow the new span.
+        /// </summary>
+        public bool KeepLineCounts { get; set; }
+
         public int RowLineCount
         {
             get
             {
                 return m_rowLineCount;
             }
-            // Setting a count also recomputes the matching cell size from the current extent. This
-            // setter is private and is used only by the constructor.
-            private set
-            {
+            // Setting a count also recomputes the matching cell size from the current extent. Two
+            // lines are the least that enclose a cell; fewer would divide by zero.
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
                 m_rowLineCount = value;
                 m_cellHeight = m_bounds.Height / (m_rowLineCount - 1);
             }
@@ -203,8 +211,13 @@
             {
                 return m_columnLineCount;
             }
-            private set
-            {
+            // The same rule as for RowLineCount, applied to the width.
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
                 m_columnLineCount = value;
                 m_cellWidth = m_bounds.Width / (m_columnLineCount - 1);
             }
@@ -280,6 +293,46 @@
             double tem = smLength / interval;
             return tem - (int)Math.Truncate(smLength / interval) == 0 ? (int)Math.Truncate(smLength / interval) + 1 : (int)Math.Truncate(smLength / interval) + 2;
         }
+
+        /// <summary>
+        /// Brings the spacing and the line counts back in line with the extent after one edge moved.
+        /// </summary>
+        /// <param name="heightChanged">true for the top or bottom edge, false for the left or right edge</param>
+        private void FitGridToMovedEdge(bool heightChanged)
+        {
+            if (!KeepLineCounts)
+            {
+                m_rowLineCount = GetCellCount(m_bounds.Height, m_cellHeight);
+                m_columnLineCount = GetCellCount(m_bounds.Width, m_cellWidth);
+                return;
+            }
+
+            // Only the direction that changed is stretched, so moving the top edge never alters the
+            // cell width. A collapsed extent can leave fewer than two lines. There is no spacing to
+            // derive from those, so the count is taken from the current spacing instead.
+            if (heightChanged)
+            {
+                if (m_rowLineCount >= 2)
+                {
+                    m_cellHeight = m_bounds.Height / (m_rowLineCount - 1);
+                }
+                else
+                {
+                    m_rowLineCount = GetCellCount(m_bounds.Height, m_cellHeight);
+                }
+            }
+            else
+            {
+                if (m_columnLineCount >= 2)
+                {
+                    m_cellWidth = m_bounds.Width / (m_columnLineCount - 1);
+                }
+                else
+                {
+                    m_columnLineCount = GetCellCount(m_bounds.Width, m_cellWidth);
+                }
+            }
+        }
     }
 
 }
